The FPS label reports only an average per update interval and the lowest of those averages, so a single long frame almost disappears. A visible stutter can pass while both numbers look healthy, which makes the counter a poor tool for chasing hitches.

Let the counter optionally show how bad the slowest recent frames are: the frame rate across the slowest one percent of them, and the longest single frame in milliseconds. Time spent loading a level or with the counter inactive should not count. With the option off, which is the default, the label must read exactly as it does today.

The counter works on intervals. Update increments a frame count, reads Time.realtimeSinceStartup, and does nothing more until updateInterval has passed. At that point it computes an average, tracks the lowest value and writes both rounded down. So the lowest value is the lowest average, not the slowest frame. Nothing in Update looks at how long an individual frame took, and that is the cause of the gap.

An example shows the size of it. Suppose an interval of 0.5 s holds 25 frames of 15.625 ms each, then one of 125 ms. The first 25 add up to 0.390625 s, so the interval is still open, and the long frame closes it at 0.515625 s. The present code gets 26 / 0.515625, about 50.4, and writes 50. If that is the lowest average so far, the second number is 50 too. A player sees an eighth of a second of freeze; the label suggests a mild dip.

Shrinking updateInterval is not a real answer. It would make the averages more sensitive, but the text would change too quickly to read, and the lowest value would still be discarded whenever RefreshLowestFPS puts it back to 1000. What I need is a record of individual frame durations that outlives the label interval. I keep a fixed ring of the last 1000 durations, and the slowest-frame figures come from that. A fixed count means no allocation after construction, and a full ring gives exactly ten frames for one percent.

I show two figures because they answer different questions. The one percent low is the number of slow frames divided by their total time, which is a proper frame rate over those frames and not a mean of rates. The longest frame is in milliseconds, because a single hitch is easier to judge as a duration. In the example above there are 26 samples, so the slow set is one frame: the low is 1 / 0.125, which is 8, and the longest is 125 ms. Those sit beside the unchanged 50.

The figures then part ways as history grows. With 200 samples where all the others take 15.625 ms, the slow set is two frames, 0.140625 s in total, and the low floors to 14. With a full ring it is ten frames over 0.265625 s, which floors to 37. The longest stays at 125 ms until that frame is overwritten. That is what I want: an isolated hitch fades from the percentile but stays visible as a maximum, while repeated hitches keep the percentile down.

The percentage needs care when the history is short. Integer division of the count by 100 gives zero below 100 samples, so I take at least one frame. The partially filled ring is simple too: until it wraps, the samples occupy the start of the array, and once it is full the whole array is valid. Copying the first frameTimeCount entries is therefore correct in both states. The sort works on a second array so that the write order of the ring survives, and it runs only when the label is rebuilt with the option on.

For the clock I use the timeNow value that Update already reads and subtract the previous frame's reading. Time.unscaledDeltaTime is the obvious alternative, but its first value after a load probably includes the load itself, and I would then need a rule for skipping a frame. With my own previous reading I can move the starting point whenever I like. The cost is that realtimeSinceStartup is a float, so individual durations get coarser in a session lasting many hours. I accept that for a diagnostic label.

Three moments need a fresh start: Start, enabling the component, and a level load. Without the one on enable, the whole time the counter spent inactive would be taken as one enormous frame and would dominate the figures until it left the ring. OnLevelWasLoaded already restarts the lowest-value timer, so clearing the history there fits its purpose. OnLevelWasLoaded may run before Start, so the arrays are created with the object and not in Start.

Clearing and the first Update can fall so close together that the measured duration is zero. A zero sample says nothing about a frame, and if it were the only one the division would give infinity. I therefore record only positive durations and leave the extra text out while there are no samples. The history is recorded even with the option off, since it is just one array write per frame, and switching the option on during play then gives useful numbers at the next label update.

RefreshLowestFPS stays as it is. Its reset belongs to the lowest average, and clearing the frame history there as well would throw away a hitch shortly after it happened if the timer fired at a bad moment. The opening comment does need to change, because it lists what the label contains and what a level load resets.

A test should pin the text with the option off first, since that is what existing scenes rely on. After that it should feed known durations: the 26-frame case for 8 and 125, the 200-sample case for 14, and more than 1000 samples to show that the oldest hitch drops out. It should also check that disabling and enabling the component leaves no giant frame behind, and that a level load empties the history. An application suspended in the background is probably still counted as one long frame, and I leave that case alone.

@@ -2,9 +2,11 @@
  * Measures the frame rate and writes it to a TextMeshPro UI label. The counter shows only in the
  * editor, in debug builds, or when showOnRelease is set. Update counts frames and, after each
  * updateInterval of real time, computes the average and tracks the lowest value. It writes both,
- * rounded down, and optionally the quality level's name. A repeating timer resets the lowest value
- * and is restarted whenever a level loads.
+ * rounded down, and optionally the quality level's name and figures for the slowest recent frames.
+ * A repeating timer resets the lowest value and is restarted whenever a level loads. The history of
+ * single frame times is separate from that timer; it is cleared on enable and on level load.
  */
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,20 @@
         /// When set, the label also names the current quality level.
         /// </summary>
         public bool showQualityLv;
+        /// <summary>
+        /// When set, the label also shows the frame rate over the slowest one percent of recent
+        /// frames and the longest of those frames in milliseconds.
+        /// </summary>
+        public bool showFrameLows;
+
+        // Number of recent frames kept; one percent of a full history is ten frames.
+        private const int FrameHistorySize = 1000;
+        // Ring of frame durations in seconds, and a scratch copy that is sorted for display.
+        private readonly float[] frameTimes = new float[FrameHistorySize];
+        private readonly float[] sortedFrameTimes = new float[FrameHistorySize];
+        private int frameTimeCount;
+        private int nextFrameTime;
+        private float lastFrameTime;
 
         private void Awake()
         {
@@ -42,9 +58,16 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Time spent inactive must not be taken for one very long frame.
+            ClearFrameTimes();
+        }
+
         // Use this for initialization
         void Start()
         {
+            ClearFrameTimes();
             fpsString = new StringBuilder(128);
             lastInterval = Time.realtimeSinceStartup;
             frames = 0;
@@ -58,6 +81,7 @@
             ++frames;
 
             float timeNow = Time.realtimeSinceStartup;
+            RecordFrameTime(timeNow);
             if (timeNow > lastInterval + updateInterval)
             {
                 // For example, 45 frames over 0.51 s of real time gives about 88.2.
@@ -82,15 +106,60 @@
                     fpsString.AppendFormat(" <#FFFF00FF>Quality: {0} </color>", ((QualityLevels)qualityLv).ToString());    
                 }
                     
+                if (showFrameLows && frameTimeCount > 0)
+                {
+                    AppendFrameLows();
+                }
+
                 label.text = fpsString.ToString();
             }
         }
 
         void OnLevelWasLoaded(int level)
         {
+            ClearFrameTimes();
             CancelInvoke("RefreshLowestFPS");
             // Restarting with zero delay clears the minimum promptly after each level load.
             InvokeRepeating("RefreshLowestFPS", 0, lowestFPSRefreshInverval);
+        }
+
+        void ClearFrameTimes()
+        {
+            frameTimeCount = 0;
+            nextFrameTime = 0;
+            lastFrameTime = Time.realtimeSinceStartup;
+        }
+
+        void RecordFrameTime(float timeNow)
+        {
+            float frameTime = timeNow - lastFrameTime;
+            lastFrameTime = timeNow;
+
+            // Right after a clear no time may have passed yet; that is not a frame.
+            if (frameTime > 0f)
+            {
+                frameTimes[nextFrameTime] = frameTime;
+                nextFrameTime = (nextFrameTime + 1) % FrameHistorySize;
+                frameTimeCount = Mathf.Min(frameTimeCount + 1, FrameHistorySize);
+            }
+        }
+
+        // Needs at least one recorded frame.
+        void AppendFrameLows()
+        {
+            Array.Copy(frameTimes, sortedFrameTimes, frameTimeCount);
+            Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+
+            // One frame in a hundred, but at least one while the history is short.
+            int slowCount = Mathf.Max(1, frameTimeCount / 100);
+            float slowTotal = 0f;
+            for (int i = frameTimeCount - slowCount; i < frameTimeCount; i++)
+            {
+                slowTotal += sortedFrameTimes[i];
+            }
+
+            float longestMs = sortedFrameTimes[frameTimeCount - 1] * 1000f;
+            fpsString.AppendFormat(" <#FF8000FF>1% Low: {0} Max: {1}ms </color>", Mathf.FloorToInt(slowCount / slowTotal), Mathf.RoundToInt(longestMs));
         }
 
         void RefreshLowestFPS()
